After the server reinitialises its channels, a caller asking for a real-time channel gets null both when the channel has been deleted from the configuration and when it has merely changed. Callers therefore cannot tell whether to give up or try again. Let them find out which channels the most recent reinitialisation found gone entirely. A channel that is still configured in any role must not be reported.

ReinitChannels compares three kinds of channel definitions, namely server, reserved and replication, and collects ids in the local list changedAndRemovedChannels. As its name says, that list mixes two outcomes, and nothing in these lines keeps it once the method ends. On the lookup side, GetServerRealTimeCameraChannel answers an absent id with null. A deleted channel and a reconfigured one whose stream does not exist yet therefore look the same from outside. Other parts of ServerHost call that lookup with ids taken from core events, so a null answer is a realistic case there.

Exposing changedAndRemovedChannels as it stands would be the shortest route, but it would pass the same ambiguity on to the caller. What the caller lacks is the removed part, so I publish only that, as a read-only property next to the lookup. I also don't want to change what the lookup returns or throws, because existing callers probably rely on null. The comparison method can stay untouched too: the current definitions are already fetched for its three calls, so holding them in locals is enough to separate the two outcomes afterwards. I keep each fetch directly before its own comparison, so the order of work stays the same.

The main trap is that the comparison runs once per kind. A channel that moves from the server list to the reserved list probably counts as removed in the first call, although it is still configured. For that reason I collect the ids of all three current lists and treat an id as removed only if none of them contains it. Suppose changedAndRemovedChannels ends up holding A, B and C, where A is still a server channel with new settings, B has moved to the reserved list and C is defined nowhere. Today a caller has no way to single out C. With the new property it reads a list containing only C, while A and B are left out because they are still defined.

If isInitialized is false, no comparison takes place, so the published list is empty and replaces whatever an earlier pass left. That matches the meaning of "most recent reinitialisation". Before the first pass the property is empty as well, not null. Each pass assigns a new read-only list to a volatile field, so a reader on another thread sees either the previous complete list or the new one, never a half-filled one. The list is separate from changedAndRemovedChannels, which is still handed to the replication groups exactly as before.

Tests should pin down four cases: a deleted channel is reported, a channel with changed settings is not, a channel that moves between kinds is not, and a second pass without deletions empties the list. One limit belongs in the property's comment: a channel that is still defined but disabled does not count as removed, so a null lookup for an unreported id does not promise that a stream will appear.

@@ -263,14 +263,30 @@
 
         List<Guid> changedAndRemovedChannels = new List<Guid>();
 
+        var removedChannels = new List<Guid>();
+
         if (isInitialized)
         {
             // All three calls pass activeChannelStreams as the lock. The replication kind passes
             // null, so its real-time channels are left alone.
-            ReInitOneChannelType(changedAndRemovedChannels, GetServerChannels(Config, ChannelId), this.myChannelsDefsOld, this.changeChannels, activeChannelStreams, activeChannelStreams, this.rtChannels);
-            ReInitOneChannelType(changedAndRemovedChannels, GetServerReservedChannels(Config, ChannelId), channelRegistry2.MyAllReservedChannelsDefsOld, channelRegistry2.ChangeReservedChannels, replicationChannelsById, activeChannelStreams, this.rtChannels);
-            ReInitOneChannelType(changedAndRemovedChannels, GetReplicationChannels(Config, ChannelId), this._myReplicationChannelsDefsOld, this._changeReplicationChannels, disabledChannelsById, activeChannelStreams, /*dont joint analysers*/ null);
-        }
+            List<SecChannel> serverDefs = GetServerChannels(Config, ChannelId);
+            ReInitOneChannelType(changedAndRemovedChannels, serverDefs, this.myChannelsDefsOld, this.changeChannels, activeChannelStreams, activeChannelStreams, this.rtChannels);
+            List<SecChannel> reservedDefs = GetServerReservedChannels(Config, ChannelId);
+            ReInitOneChannelType(changedAndRemovedChannels, reservedDefs, channelRegistry2.MyAllReservedChannelsDefsOld, channelRegistry2.ChangeReservedChannels, replicationChannelsById, activeChannelStreams, this.rtChannels);
+            List<SecChannel> replicationDefs = GetReplicationChannels(Config, ChannelId);
+            ReInitOneChannelType(changedAndRemovedChannels, replicationDefs, this._myReplicationChannelsDefsOld, this._changeReplicationChannels, disabledChannelsById, activeChannelStreams, /*dont joint analysers*/ null);
+
+            // A channel can leave one kind and still be defined in another, so an id counts as
+            // removed only when none of the three kinds defines it any more.
+            var definedIds = new HashSet<Guid>();
+            foreach (var channelDefs in new[] { serverDefs, reservedDefs, replicationDefs })
+            {
+                foreach (var channelDef in channelDefs)
+                    definedIds.Add(GetChannelId(channelDef));
+            }
+            removedChannels = changedAndRemovedChannels.FindAll(id => !definedIds.Contains(id));
+        }
+        channelsRemovedByLastReinit = removedChannels.AsReadOnly();
         
         lock (channelsLock2)
             this.myChannelsDefs.Clear();
@@ -447,6 +463,18 @@
         throw CreateNotImplementedException();
     }
 
+    // Replaced as a whole by each ReinitChannels pass and never modified in place.
+    private volatile IReadOnlyList<Guid> channelsRemovedByLastReinit = new Guid[0];
+
+    /// <summary>
+    /// Ids of the channels that the last ReinitChannels pass found gone from the configuration.
+    /// Channels that were only changed, disabled or moved to another kind are not included.
+    /// </summary>
+    public IReadOnlyList<Guid> ChannelsRemovedByLastReinit
+    {
+        get { return channelsRemovedByLastReinit; }
+    }
+
     public RealTimeCameraChannel GetServerRealTimeCameraChannel(Guid channelId)
     {
         // This locks the same object that ReInitOneChannelType uses while it disposes and removes
